Changing the language while the duplicate-folder dialog is open disturbs the list of candidates. Every row is thrown away and rebuilt, and the selection is then put back by lookup. Someone who has cleared the selection finds the first folder selected again, although they never picked it, and Connect would then act on that folder. A language change should alter wording only: rows stay where they are, the selected row stays selected, and an empty selection stays empty. The dialog should still open with the first candidate selected, and every row should read as it does today.

RenderCopy does two jobs today. It writes localized text, and it also creates the list: it fills a fresh List of Row, assigns it to CandidateList.ItemsSource and then sets SelectedIndex. The constructor calls it for the first paint and it runs again on each CultureChanged, so a step that makes sense once, deciding what is in the list and what is selected, is repeated whenever the language changes.

The existing comments admit the cost. Replacing ItemsSource clears the selection, so the method first reads the selected Row's FolderId into a local, rebuilds everything, and then looks that id up with FindIndex. That works when something is selected. When nothing is selected, the local is null, and null is also the value on the very first paint. The two situations cannot be told apart, so both choose row 0.

Take three candidates where the user has cleared the selection, so SelectedIndex is -1. Under the present code a language change reads selected as null, finds rows.Count is 3 and sets SelectedIndex to 0. The first folder is now selected without anyone choosing it. Under the new code the same language change only rewrites text on the three existing rows, and SelectedIndex stays at -1.

This matters because the selection is the dialog's answer. The main window takes SelectedFolderId as the chosen existing folder when the action is Connect, and it also works through FolderIdsToDelete. A selection that appears by itself is therefore more than a cosmetic slip: one press of Connect after a language change could attach to a folder the user had deliberately moved away from.

The narrow remedy would be a flag that separates the first paint from later ones, so that a null selection is restored as -1. I do not want that, because it keeps the rebuild and adds another piece of state to patch around it. New Row objects also mean new item containers, so keyboard focus inside the list and its scroll position are probably lost too. Restoring each of those by hand would be a growing list of repairs for damage the method need not do.

So the rows become long-lived. The constructor builds them once into _rows, paints them, assigns ItemsSource and selects the first row if there is one. RenderCopy no longer touches ItemsSource or SelectedIndex at all. With no code that moves the selection on a language change, there is nothing to save and nothing to restore.

For text to change on a row that is already on screen, the row has to announce it. Row currently has init-only Headline and Sub, so a live instance cannot be updated. I make it implement INotifyPropertyChanged and give those two properties setters that raise PropertyChanged with the property's name. The names and types stay, and a setter still accepts everything an object initializer could pass before, so bindings and any code constructing a Row keep working.

An ObservableCollection would be the other obvious tool, but it answers a different question. It reports items arriving, leaving or being replaced, and here the set of candidates is fixed for the life of the window. Swapping each element for a re-localized one would still replace the selected item and bring the same trouble back. Only the text of the items changes, so the notification belongs on the item.

The distinguishing label is the one part of the headline that does not depend on language: it is either a supplied label or a form of the folder name. It can be settled when the row is built, and I keep it on the row as LabelPrefix. RenderCopy then composes Headline from LabelPrefix, the file count and the empty marker, the same order in which nameDisplay, fileCount and empty are joined now. Sub keeps its creation text followed by the connected marker.

As a second example, take a candidate with 1234 files whose nameDisplay carries the label "Photos (3)". Both versions give a headline that starts with that label and continues with the count formatted as N0, which is "1,234" in an English culture. After a switch to German, both show "1.234" with the German wording, assuming CurrentCulture follows the catalog. The difference is that today this text arrives on a new Row, while afterwards the same Row object raises PropertyChanged for Headline.

RenderCopy has to pair each row with its candidate, since the count and creation time live on the candidate. Both sequences come from _candidates in one order and neither changes afterwards, so walking them by index is enough and no lookup by id is needed. If there are no candidates, _rows is empty, the loop does nothing, and the constructor sets SelectedIndex to -1, as the present expression does.

The setter compares ordinally and stays silent when the text is the same. Two cultures can well produce an identical line, and there is no point in repainting it. The order in the constructor is deliberate as well: the rows get their text before the list receives them, so no item is ever presented with a blank headline. The checkbox caption is still refreshed on every render by the same rules; it simply moves into a small method of its own, because building rows is now separate from writing copy.

One assumption still has to be checked in the markup: the row template must bind Headline and Sub in a way that follows changes. An ordinary one-way binding on a text block does, and that is probably what is there. A one-time binding would leave the old language on screen, where today it would be hidden by the rebuild. The handlers that read the selection should need no change, as the list still holds Row items with a FolderId.

A test should open the dialog with three candidates and confirm that the first is selected. It should then select the second, change the language, and check that the selected item is the very same object with its new text. The case that fails today deserves its own test: clear the selection, change the language, and expect SelectedIndex to be -1. A smaller test on Row can pin that setting a different Headline raises PropertyChanged once with that name, and that setting an equal one raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
 using VellaTor.Core.Folders;
@@ -22,6 +23,9 @@
     private string _folderName = string.Empty;
     private IReadOnlyList<SameNamedFolder> _candidates = [];
     private IReadOnlyDictionary<string, string>? _candidateLabels;
+    /// <summary>One row per entry of <see cref="_candidates"/>, in the same order. Built once; a
+    /// language change rewrites the text of these rows and never replaces them.</summary>
+    private IReadOnlyList<Row> _rows = [];
 
     public DuplicateFolderDialog()
     {
@@ -47,8 +51,16 @@
         _candidateLabels = candidateLabels;
         _folderName = folderName;
 
+        _rows = BuildRows();
+
         // Initial paint; RenderCopy runs again on each CultureChanged.
         RenderCopy();
+
+        // The list receives its rows once, already painted. Nothing assigns ItemsSource or the
+        // selection after this, so from here on the selection is the user's alone. The first row
+        // starts selected, so Connect works without a click.
+        CandidateList.ItemsSource = _rows;
+        CandidateList.SelectedIndex = _rows.Count > 0 ? 0 : -1;
 
         var emptyCount = DuplicateFolderResolution.EmptyStrayCount(_candidates);
         // The checkbox starts checked whenever any empty stray exists, so removal is opt-out; with
@@ -92,13 +104,41 @@
 
     }
 
-    /// <summary>One localized candidate row — used by both the first paint and every
-    /// CultureChanged refresh.</summary>
-    public sealed class Row
-    {
+    /// <summary>One candidate row, created once and kept for as long as the dialog lives. Only its
+    /// localized text changes, and each change is announced so the list updates the row in
+    /// place.</summary>
+    public sealed class Row : INotifyPropertyChanged
+    {
+        private string _headline = string.Empty;
+        private string _sub = string.Empty;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public string FolderId { get; init; } = string.Empty;
-        public string Headline { get; init; } = string.Empty;
-        public string Sub { get; init; } = string.Empty;
+
+        /// <summary>Language-independent start of the headline; empty when the row needs no
+        /// distinguishing label.</summary>
+        public string LabelPrefix { get; init; } = string.Empty;
+
+        public string Headline
+        {
+            get => _headline;
+            set => SetText(ref _headline, value, nameof(Headline));
+        }
+
+        public string Sub
+        {
+            get => _sub;
+            set => SetText(ref _sub, value, nameof(Sub));
+        }
+
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            // Two cultures can produce the same text; there is nothing to repaint then.
+            if (string.Equals(storage, value, StringComparison.Ordinal)) return;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>Re-renders every localized surface under the current catalog,
@@ -113,15 +153,15 @@
 
     private void RenderCopy()
     {
-        // Keep the current selection across re-renders.
-        var selected = (CandidateList.SelectedItem as Row)?.FolderId;
+        // Only text is written here; the list's items and selection are left alone.
         TitleText.Text = Loc.TF("DuplicateFolder_HeadingFmt", _candidates.Count, _folderName);
         SubtitleText.Text = Loc.T("DuplicateFolder_Explanation");
 
-        var rows = new List<Row>();
-        var ordinal = 1;
-        foreach (var candidate in _candidates)
-        {
+        // Rows and candidates share one order, so the index pairs them.
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var row = _rows[i];
+            var candidate = _candidates[i];
             // A negative LiveFileCount means the count could not be read; only zero counts as
             // empty, so an unknown count never gets the empty marker.
             var fileCount = candidate.LiveFileCount >= 0
@@ -133,6 +173,21 @@
             var created = candidate.CreatedAtUtc.ToLocalTime()
                 .ToString("g", System.Globalization.CultureInfo.CurrentCulture);
             var connected = candidate.ConnectedOnThisDevice ? " · " + Loc.T("DuplicateFolder_ConnectedHere") : string.Empty;
+            row.Headline = row.LabelPrefix + fileCount + empty;
+            row.Sub = Loc.TF("DuplicateFolder_CreatedFmt", created) + connected;
+        }
+
+        RenderDeleteEmptiesCaption();
+    }
+
+    /// <summary>Creates the rows with everything that does not depend on the language: the folder
+    /// id and the distinguishing label. RenderCopy fills in the localized text.</summary>
+    private List<Row> BuildRows()
+    {
+        var rows = new List<Row>();
+        var ordinal = 1;
+        foreach (var candidate in _candidates)
+        {
             // Use the supplied label per candidate id when present; otherwise
             // fall back to "Name (n)" or the plain folder name.
             string label;
@@ -161,21 +216,17 @@
             rows.Add(new Row
             {
                 FolderId = candidate.FolderId,
-                Headline = nameDisplay + fileCount + empty,
-                Sub = Loc.TF("DuplicateFolder_CreatedFmt", created) + connected
+                LabelPrefix = nameDisplay
             });
         }
 
-        // Replacing ItemsSource clears the selection, which is why the selected id is captured
-        // before the rows are rebuilt.
-        CandidateList.ItemsSource = rows;
-        // When the previously selected id is no longer among the rows, FindIndex yields -1 and the
-        // list is left with no selection; with no prior selection the first row is chosen, so
-        // Connect works without a click.
-        CandidateList.SelectedIndex = selected == null
-            ? (rows.Count > 0 ? 0 : -1)
-            : rows.FindIndex(row => row.FolderId == selected);
-
+        return rows;
+    }
+
+    /// <summary>Writes the checkbox caption under the current catalog. Whether the box is ticked
+    /// or enabled is not touched here.</summary>
+    private void RenderDeleteEmptiesCaption()
+    {
         var emptyCount = DuplicateFolderResolution.EmptyStrayCount(_candidates);
         DeleteEmptiesCheck.Content = emptyCount > 0
             ? Loc.T("DuplicateFolder_RemoveEmpties")
